The fullscreen web page shown from the till gives no sign of whether its content is on the way or has failed. On a slow connection the cashier sees only the title bar and an empty area, and if the address cannot be reached the only thing our own page offers is to close it. Show in the title bar that a page is loading. When a load fails or times out, show a short Danish message in place of the web content, with a button that tries the given address again. Opening and closing the page should work as today.

The page builds a `WebView`, gives it a `UrlWebViewSource` for the address, and places it under a bar that holds the title and the "Luk" button. Nothing subscribes to the web view's navigation events, so our own controls look the same whether the load is running, finished or dead. What the cashier sees in the lower area is then whatever the platform's web view draws, which is probably blank while waiting and a technical error page, or still blank, on failure. The one action available is `PopModalAsync`, so a second try means closing the page and finding the way back to it. In a point of sale meant to cope with poor connectivity, that is an ordinary situation and not a rare one.

The web view already reports what I need. `Navigating` marks the start of a load and `Navigated` carries a `WebNavigationResult`, so I can drive an `ActivityIndicator` and a failure panel from those two events without a timer or a separate connectivity check. A connectivity check would also answer the wrong question, because a device can be online while this particular host does not respond. The indicator starts out running, since the first load belongs to opening the page and some platforms probably need a moment to set up the native view before `Navigating` arrives.

For the failure state I prefer a panel in the same grid cell as the web view to replacing `Content` or toggling the web view itself. The panel is added after the web view, so it draws on top, and it has an opaque white background so that a platform error page does not shine through. The web view stays in the layout and can load again underneath. The label needs an explicit black colour, because a dark theme could otherwise give light text on that white. The panel has to go into row 1 together with the web view; left in row 0 it would cover the title bar and the close button, which must remain reachable after a failure.

For the retry I assign a new `UrlWebViewSource` instead of calling `Reload`. After a first load that never got anywhere, there may be no current page to reload on some platforms, whereas a new source object asks for the given address explicitly. The price is that a failure on a link deeper in the site also returns to the starting address. I accept that, since it is the one address this page is known to be meant for. The panel stays up during the retry, with the indicator running in the bar, and goes away only on success. The button stays enabled, so a missing completion event cannot lock the cashier out of trying again.

Take a host that never answers, ending in `Timeout`. Under the present lines that result reaches no handler, and the bar still shows just the title and "Luk". With the handlers, `busy.IsRunning` becomes false, and since `Timeout` is neither `Cancel` nor `Success`, `failure.IsVisible` becomes true and "Siden kunne ikke indlæses." appears with "Prøv igen". If the retry ends in `Success`, the same assignment gives false and the content is uncovered.

`Cancel` needs its own treatment. A navigation that is dropped, for instance because a second press on the retry button replaces it, says nothing about whether the page works, so it stops the indicator and leaves the panel as it was. Platforms probably differ in how they classify interrupted loads and server error responses, and that should be checked on the devices in use. In the bar, the indicator gets an `Auto` column of its own with a fixed request of 24 by 24, and the close button moves from column 1 to column 2, so a long title does not run underneath either of them.

The constructor keeps its three parameters, so `MauiWebPages`, which pushes the page with `PushModalAsync`, is unaffected. A test should pin down the mapping from result to state: `Failure` and `Timeout` show the panel, `Success` hides it, `Cancel` leaves it alone, and each of them stops the indicator. It is also worth confirming by hand that "Luk" still closes the page while the panel is showing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Fullscreen modal web view: shows the given address under a title bar with a close button,
-/// authenticated with the given token as the <c>Authorization</c> cookie.
+/// authenticated with the given token as the <c>Authorization</c> cookie. The title bar shows when
+/// a load is running, and a failed load is covered by a message with a retry button.
 /// </summary>
 internal sealed class WebPage : ContentPage
 {
@@ -29,11 +30,52 @@
             Cookies = cookies,
             Source = new UrlWebViewSource { Url = address.ToString() },
         };
+        // Runs from the start, because the first load belongs to opening the page.
+        var busy = new ActivityIndicator
+        {
+            IsRunning = true,
+            Color = Colors.White,
+            WidthRequest = 24,
+            HeightRequest = 24,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        var retry = new Button { Text = "Prøv igen", HorizontalOptions = LayoutOptions.Center };
+        // A new source loads the given address even if no page was ever loaded that could be reloaded.
+        retry.Clicked += (_, _) => web.Source = new UrlWebViewSource { Url = address.ToString() };
+        // Opaque, so that the platform's own error page does not show through.
+        var failure = new Grid
+        {
+            IsVisible = false,
+            BackgroundColor = Colors.White,
+            Children =
+            {
+                new VerticalStackLayout
+                {
+                    Spacing = 12,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = "Siden kunne ikke indlæses.", TextColor = Colors.Black, FontSize = 18, HorizontalOptions = LayoutOptions.Center },
+                        retry,
+                    },
+                },
+            },
+        };
+        web.Navigating += (_, _) => busy.IsRunning = true;
+        web.Navigated += (_, e) =>
+        {
+            busy.IsRunning = false;
+            // A cancelled load says nothing about the page, so the message stays as it was.
+            if (e.Result != WebNavigationResult.Cancel)
+            {
+                failure.IsVisible = e.Result != WebNavigationResult.Success;
+            }
+        };
         var close = new Button { Text = "Luk", HorizontalOptions = LayoutOptions.End, Margin = new Thickness(8, 4) };
         // Pops the top modal page, so this page is meant to be shown with PushModalAsync.
         close.Clicked += async (_, _) => await Navigation.PopModalAsync();
-        // The Star column gives the title all the spare width; the Auto column fits the close
-        // button at the right.
+        // The Star column gives the title all the spare width; the Auto columns fit the loading
+        // indicator and, at the right, the close button.
         Grid bar = new()
         {
             BackgroundColor = Color.FromArgb("#2f6da4"),
@@ -42,10 +84,12 @@
             {
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
             },
         };
         bar.Add(new Label { Text = title, TextColor = Colors.White, FontSize = 18, VerticalOptions = LayoutOptions.Center }, 0, 0);
-        bar.Add(close, 1, 0);
+        bar.Add(busy, 1, 0);
+        bar.Add(close, 2, 0);
 
         var layout = new Grid
         {
@@ -57,9 +101,12 @@
         };
         layout.Children.Add(bar);
         layout.Children.Add(web);
+        // Added after the web view, so it is drawn on top of it.
+        layout.Children.Add(failure);
         Content = layout;
-        // Both children start in row 0. Moving the web view into the Star row 1 puts it below the
-        // bar.
+        // All children start in row 0. Moving the web view and the failure message into the Star
+        // row 1 puts them below the bar.
         Grid.SetRow(web, 1);
+        Grid.SetRow(failure, 1);
     }
 }
